The player rocket's exhaust trail does not follow its flight state. With a launch delay of zero or below, the rocket flies its whole lifetime without a trail, because the emitters are switched off at the start and only ever switched on when a positive countdown runs out. A frozen rocket keeps emitting particles in place while its movement is paused. A pooled rocket that died mid-flight keeps its trail lit until its first update after respawning. The trail should be dark before launch, lit from launch onward (immediately when there is no delay), and dark while frozen.

Right now the emitters are driven from two places. The first step of the UpdateRocket coroutine sets every emitter's emit flag to false. UpdatePosition sets them back to true, but only inside a branch guarded by nonEmitTimeLeft > 0f, in the tick where the countdown drops to zero or below. Nothing else touches them.

The countdown is seeded from timeBeforeLaunch in OnWake. If a designer sets that to 0, nonEmitTimeLeft starts at 0. The guard is false from the first tick, so the branch that lights the emitters never runs, while the coroutine has already turned them off. Take a rocket with timeBeforeLaunch = 0 and the default lifetime of 2. The acceleration picked is already the post-launch acceleration of 40 plus the random extra, because the ternary sees nonEmitTimeLeft > 0f as false. So it flies like a launched rocket for two seconds with no trail at all. A negative delay behaves the same way. With the default 0.3 and a delta of 0.1, the trail lights on the tick in which the countdown reaches zero or below, and that case must not change.

The second gap is Freeze. It pauses the coroutine, which stops movement, turning and the lifetime count, but the emit flags stay true. The rocket hangs still and keeps pouring particles at one spot until it is unfrozen.

The third gap comes from pooling. When a rocket dies by collision, OnCollision unspawns it with its emitters still on. On the next wake they stay on until the coroutine's first step turns them off, which is probably a tick later. In that tick a trail can appear at the spawn point before the launch delay has even begun. OnWake also starts the sequence before it resets lifetimeLeft, nonEmitTimeLeft and the velocities. If StartSequence steps the enumerator right away, which still has to be checked, that first step reads values left over from the previous flight. A rocket that ran out its lifetime would then see lifetimeLeft at or below zero and unspawn during its own wake.

I want one source of truth for whether the rocket has launched. The obvious alternative is to tweak the existing guard, for example by treating a non-positive timeBeforeLaunch specially inside UpdatePosition. But then the launch test is still written twice, in the countdown branch and in the acceleration ternary, and Freeze would need a third copy to know whether to restore the trail. So I am adding a private launched flag, a small helper that sets emit on every emitter, and a Launch helper that sets the flag and lights the trail. UpdatePosition counts down only while not launched and calls Launch when the countdown reaches zero or below. The acceleration choice reads the flag. For positive delays this is the same condition as before, since launched becomes true in exactly the tick where nonEmitTimeLeft first becomes ≤ 0.

OnWake becomes the place where flight state starts. It resets everything it resets today, then sets launched to false and darkens the emitters. If the countdown is already zero or below, it launches at once. Only after all of that does it start the sequence. The coroutine no longer touches the emitters. It keeps its mTargetVelocity = velocity line, so the velocity setup is unchanged. That matters because the charge weapon adjusts mCurrentVelocity.x on each rocket after spawning to spread them. That field is still reset in OnWake as before and is not overwritten by the coroutine.

Freeze then only has to act when the rocket has launched. It turns the trail off when freezing and back on when unfreezing. Before launch the trail is dark anyway, and it must stay dark when unfrozen. Because the coroutine is paused, the countdown cannot expire and call Launch while the rocket is frozen, so the two paths cannot fight over the emit flags. Freeze already dereferences mHandle, so it is only meaningful on a woken rocket, and emitters is filled on the first wake before anything calls the helper.

Edge cases. A zero or negative delay now launches inside OnWake, so the acceleration ternary picks acceleration from the first tick, as it does today, and the trail is lit for the whole flight. A positive delay behaves exactly as before, except that the emitters are dark from the moment of wake rather than from the first tick. A rocket frozen and unfrozen before launch stays dark. One frozen after launch goes dark and relights. A rocket with no child emitters just loops zero times in the helper. The easing, the gravity on the target y, the radius clamp, the lifetime loop and OnCollision are untouched.

The header comment still holds: emitters stay off for timeBeforeLaunch and turn on after it. The comment in the countdown branch is reworded because it now describes launching rather than flipping emitters directly. The comment on the target z growth stays true, since the values and conditions are the same.

A test should pin down four things. With timeBeforeLaunch = 0, every emitter has emit set to true right after wake and throughout the flight. With 0.3 and ticks of 0.1, the emitters are false right after wake and become true on the tick in which the countdown reaches zero or below. Freeze(true) after launch sets every emitter false, and Freeze(false) sets them true again, while freezing before launch leaves them false. A rocket unspawned by collision with its trail lit and then woken again has its emitters false before any tick runs.

@@ -35,6 +35,7 @@
     private float lifetimeLeft;
     private float nonEmitTimeLeft;
     private float extraAcceleration;
+    private bool launched;
 
 
     protected Jack mJack;
@@ -46,6 +47,11 @@
 
         // Pausing the coroutine stops movement, turning and the lifetime count together.
         mHandle.Pause(freeze);
+        // A frozen rocket must not keep trailing particles in place; a launched one resumes
+        // its trail when it is unfrozen.
+        if (launched) {
+            SetEmitting(!freeze);
+        }
 
         return true;
     }
@@ -60,8 +66,6 @@
             emitters = GetComponentsInChildren<ParticleEmitter>();
         }
 
-        mHandle = UpdateMgr.Inst.StartSequence(this, UpdateRocket());
-
         mCurrentVelocity = velocity;
         mTargetVelocity = velocity;
         mPrevPosition = GetWorldPosition();
@@ -71,12 +75,35 @@
         nonEmitTimeLeft = timeBeforeLaunch;
         // The extra acceleration is drawn again on every launch.
         extraAcceleration = Random.Range(0f, randomExtraAcceleration);
+
+        // A reused rocket may still have its trail on from its last flight; it starts dark and
+        // only lights up at launch. Without a launch delay it launches straight away.
+        launched = false;
+        SetEmitting(false);
+        if (nonEmitTimeLeft <= 0f) {
+            Launch();
+        }
+
+        // The state is reset before the sequence starts, so its first step never sees the
+        // values of the previous flight.
+        mHandle = UpdateMgr.Inst.StartSequence(this, UpdateRocket());
     }
 
     protected override void OnSleep() {
         base.OnSleep();
         UpdateMgr.Inst.StopSequence(mHandle);
         mHandle = null;
+    }
+
+    private void SetEmitting(bool emit) {
+        for (int i = 0; i < emitters.Length; i++) {
+            emitters[i].emit = emit;
+        }
+    }
+
+    private void Launch() {
+        launched = true;
+        SetEmitting(true);
     }
 
     private void UpdateRotation() {
@@ -99,14 +126,12 @@
     }
 
     private void UpdatePosition() {
-        int emitCount = emitters.Length;
-        if (nonEmitTimeLeft > 0f) {
+        if (!launched) {
             nonEmitTimeLeft -= UpdateMgr.Inst.deltaTime;
-            // The emitters turn on during the tick in which the countdown crosses zero.
+            // The rocket launches, lighting its emitters, during the tick in which the countdown
+            // reaches zero.
             if (nonEmitTimeLeft <= 0f) {
-                for (int i = 0; i < emitCount; i++) {
-                    emitters[i].emit = true;
-                }
+                Launch();
             }
         }
         
@@ -114,8 +139,8 @@
             mTargetVelocity, 0.8f);
         // With the defaults, the target z grows by 2–12 per second before launch and by 40–50 per
         // second after it.
-        mTargetVelocity.z += (((nonEmitTimeLeft > 0f) ?
-                                initialAcceleration : acceleration) + extraAcceleration) * UpdateMgr.Inst.deltaTime;
+        mTargetVelocity.z += ((launched ? acceleration : initialAcceleration)
+                              + extraAcceleration) * UpdateMgr.Inst.deltaTime;
 
         Vector3 curVelocity = mCurrentVelocity;
         curVelocity.z += Jack.Inst.speed;
@@ -130,11 +155,6 @@
     }
 
     private IEnumerator UpdateRocket() {
-        int emitCount = emitters.Length;
-        for (int i = 0; i < emitCount; i++) {
-            emitters[i].emit = false;
-        }
-
         mTargetVelocity = velocity;
 
         // Gravity is added to the target y before each position step, so it takes effect through
